Renaming yourself on the leaderboard is unreliable. After you submit a name, the label jumps back to the old one until the server answers. A refresh during typing leaves the input box open with nothing handling the end of the edit. A name of only spaces is sent.

The submitted name should show on every row of the player while it waits, with editing unavailable. If no success arrives within about ten seconds, the old name returns. Refreshing the player's own row must not disturb typing. Hiding the row or giving it to another player drops the unfinished name. Blank names send nothing.

The rename flow lives in a pair of nested closures inside RefreshUI, and the only state behind it is the static myName. When the input ends, the handler writes the filtered value to the label, calls Client.UpdateCurrentUserInfo, and stores the value in myName only in the success callback. Meanwhile SetName runs every frame on the player's row and writes myName back into the label. The two disagree for as long as the request is in flight.

Take a player stored as "Ana" who types "Bob". The handler sets the label to "Bob", the next Update sets it back to "Ana", and when the success callback arrives it becomes "Bob" again. If the answer never comes, "Ana" simply stays, which happens to be right, but the player has seen the new name for at most a moment and cannot tell a slow request from a lost one.

The cause is that nothing records a name that has been submitted but not accepted. Assigning myName at submit time would stop the flicker, but it would also make a refused name permanent for the session, because myName wins over any name in later info once it is set. So I want a second value, pendingName, that SetName prefers while it exists, and myName keeps its present meaning of the accepted name.

pendingName has to be static for the same reason myName is. The player can appear on more than one row: PNBRankView refreshes a dedicated current-user item, and the list rows are the same component. An instance field would leave one of them showing "Bob" and the other "Ana" during the wait. Being static, it also survives if the row that started the rename is reused before the answer arrives.

The pending name also needs a way to end without success. The last argument to UpdateCurrentUserInfo is null today and is probably an error callback, but these lines do not establish its type or when it fires, so I do not want the fix to rest on it. A time limit covers refusal, a lost connection and silence alike. I choose ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The check sits in SetName, which already runs each frame on the player's row.

With the new lines, "Bob" submitted at second 100 sets pendingName to "Bob", and both player rows show it from their next update. A success at 101.5 sets myName to "Bob" and clears pendingName, so nothing visibly changes. With no answer, the first update past second 110 clears pendingName and the label returns to "Ana". A success that turns up later still still sets myName, since the server has accepted that name.

Overlapping requests are the next concern. While a name is pending, SetName makes the edit button non-interactable, so the ordinary route to a second request is closed. After a timeout the player may try "Cid", and the late answer for "Bob" can then arrive first. The callback therefore clears pendingName only when it equals the value that callback was created for: "Cid" stays on the label until its own answer or its own timeout.

The second fault is in how RefreshUI treats an edit already under way. On the player's row it activates the edit button and removes every onEndEdit listener, yet it neither hides the input nor restores the label. The listener is added again only by pressing the edit button, and that press also overwrites the input with the label's text. So a refresh in the middle of typing leaves an open box whose ending does nothing, and the typed text is lost.

I add an instance flag, isEditingName, to tell the two situations apart. If the row still belongs to the player and an edit is open, the refresh leaves the input, its text and its listener alone. Otherwise it puts the row in its resting state: label visible, input hidden, edit button visible. The alternative of cancelling the edit on every refresh is simpler, but it would throw away typing whenever fresh ranks arrive, which is the very annoyance I am trying to remove.

When the row passes to another player, the edit has to be abandoned instead. Unity's InputField probably raises onEndEdit when a focused field is deactivated, and the present branch hides the input with the listener still attached. That would submit a half-typed name, and the handler would then switch the edit button back on for someone else's row. CloseNameEdit removes the listeners before hiding the input, so the order settles the matter whichever way Unity behaves. HideItem gets the same treatment, but only when an edit is open, so hiding an ordinary row does what it does now.

Blank input is a smaller gap in the same handler. It tests newNameInput.text.Length before trimming, so three spaces pass with length 3, and SensitiveProcess then works on trimmed, empty text. Against the label "Ana" the result presumably differs, so an empty name is sent. Testing the trimmed length gives 0, and the edit just closes. A completely empty entry still sends nothing, as now.

I move the closures into BeginNameEdit, CommitNameEdit and CloseNameEdit rather than adding more conditions inside them. The closing steps are needed from four places, and sharing them keeps the label, input and button from drifting apart. The player branch of RefreshUI also repeats the rule in SetName exactly, so it should call SetName; otherwise a refresh would show the stored name for a moment while another one is pending. The rule itself is kept: an empty stored name takes the info's user_name, or "You" when that is empty too.

Nothing changes for callers: RefreshUI and HideItem keep their signatures, and the request still carries the filtered value with the same arguments. The comments that describe the label as following myName alone need correcting, since it now follows the pending name first. RemoveAllListeners runs from within the onEndEdit handler in the new flow; that should be safe, because the handler being invoked has already started and is the only one this class adds.

Tests should pin down that a submitted name stays on the label over several frames before any answer, that a second player row shows it too, and that the old name and a usable edit button return once the limit passes. They should also refresh the player's row during typing and check that the text survives and can still be submitted. Finally, handing an editing row to another rank should send nothing and leave the edit button hidden, and a name of spaces should make no request.

@@ -3,8 +3,9 @@
  * country flag, display name, VIP styling and formatted score. The row whose rank equals
  * PNBRankManager's current user rank gets a highlight style and an edit button that swaps the name
  * label for an input field. Edited names pass through a sensitive-word filter and are sent with
- * Client.UpdateCurrentUserInfo. The player's name lives in a static field shared by every row, and
- * Update rewrites the label from it every frame while this row holds the player's info.
+ * Client.UpdateCurrentUserInfo. The player's name, and a new name still waiting for its answer, live
+ * in static fields shared by every row, and Update rewrites the label from them every frame while
+ * this row holds the player's info.
  */
 using System;
 using GiftUnityNetwork;
@@ -16,6 +17,11 @@
 namespace PNBRank{
     public class PNBRankViewItem : MonoBehaviour {
 
+        /// <summary>
+        /// Seconds an unanswered new name stays on the label before the stored name comes back.
+        /// </summary>
+        private const float PendingNameTimeout = 10f;
+
         [SerializeField]
         private Image rankIcon;
         
@@ -50,15 +56,31 @@
 
         /// <summary>
         /// Non-null only while this row shows the current user's rank; while set, Update keeps the
-        /// name label in step with myName.
+        /// name label in step with pendingName or, when there is none, myName.
         /// </summary>
         private LeaderBoardTopListInfo myInfo;
+
+        /// <summary>
+        /// True while this row shows the input field in place of the name label.
+        /// </summary>
+        private bool isEditingName;
         
         /// <summary>
         /// Static, so all rows share it and it outlives refreshes; once set it wins over any name
         /// in later info.
         /// </summary>
         private static string myName;
+
+        /// <summary>
+        /// Name sent to the server but not yet accepted, or null. Static like myName, so every row
+        /// of the player shows it.
+        /// </summary>
+        private static string pendingName;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which pendingName was sent.
+        /// </summary>
+        private static float pendingSince;
 
         public void RefreshUI(LeaderBoardTopListInfo info)
         {
@@ -115,72 +137,24 @@
 
             if (PNBRankManager.Instance.CurUserRank == info.rank)
             {
-                // Keeps myName once it is set: with both names empty it becomes You, and a later
-                // info with a different user_name still shows the stored name.
-                if (info.user_name.IsNullOrEmpty())
-                {
-                    if (myName.IsNullOrEmpty())
-                    {
-                        myName = "You";
-                    }
-                    userName.text = myName;
-                }
-                else
-                {
-                    if (myName.IsNullOrEmpty())
-                    {
-                        myName = info.user_name;
-                    }
-                    userName.text = myName;
-                }
+                SetName(info);
                 
                 rankNum.color = ColorUtil.HexToColor("#007f63");
                 userName.color = ColorUtil.HexToColor("#007f63");
                 userScore.color = ColorUtil.HexToColor("#007f63");
                 newNameInput.transform.GetChild(1).GetComponent<Text>().color = ColorUtil.HexToColor("#007f63");
                 countryBG.color = ColorUtil.HexToColor("#E2FFF8");
-                editButton.gameObject.SetActive(true);
+
+                // An edit already open on this row carries on through the refresh.
+                if (!isEditingName)
+                {
+                    CloseNameEdit(true);
+                }
 
                 // Clearing before adding keeps repeated RefreshUI calls on one row from stacking
                 // handlers.
                 editButton.onClick.RemoveAllListeners();
-                newNameInput.onEndEdit.RemoveAllListeners();
-                
-                editButton.onClick.AddListener( ()=>
-                {
-                    editButton.gameObject.SetActive(false);
-                    userName.gameObject.SetActive(false);
-                    newNameInput.gameObject.SetActive(true);
-                    newNameInput.ActivateInputField();
-                    newNameInput.text = userName.text;
-
-                    newNameInput.onEndEdit.RemoveAllListeners();
-                    newNameInput.onEndEdit.AddListener(delegate(string a)
-                    {
-                        // An empty entry sends nothing but still restores the label and edit
-                        // button below.
-                        if (newNameInput.text.Length > 0)
-                        {
-                            var value = SensitiveProcess();
-                            // Sends only when the filtered name differs from the label. The label
-                            // changes at once, but myName changes only in the success callback, so
-                            // until then SetName in Update shows the stored name again.
-                            if (!value.Equals(userName.text))
-                            {
-                                userName.text = value;
-                                Client.UpdateCurrentUserInfo(value, null, delegate(UpdateCurrentUserAPIOutput success)
-                                    {
-                                        myName = value;
-                                    }
-                                , null);
-                            }
-                        }
-
-                        userName.gameObject.SetActive(true);
-                        editButton.gameObject.SetActive(true);
-                        newNameInput.gameObject.SetActive(false);
-                    });
-                });
+                editButton.onClick.AddListener(BeginNameEdit);
                 
                 // On the player's row, VIP users get orange text and the VIP background; others
                 // get the plain country background.
@@ -204,9 +178,8 @@
                 userName.color = ColorUtil.HexToColor("#ffffff");
                 userScore.color = ColorUtil.HexToColor("#ffffff");
                 countryBG.color = ColorUtil.HexToColor("#3996DE");
-                userName.gameObject.SetActive(true);
-                editButton.gameObject.SetActive(false);
-                newNameInput.gameObject.SetActive(false);
+                // The row may have been the player's a moment ago; an unfinished name is dropped.
+                CloseNameEdit(false);
                 
                 // Takes the second underscore-separated part of user_id, so a_123 gives the suffix
                 // 123.
@@ -252,32 +225,36 @@
 
         public void HideItem()
         {
+            // Dropped before hiding, so that the input field cannot submit an unfinished name.
+            if (isEditingName)
+            {
+                CloseNameEdit(true);
+            }
+
             gameObject.SetActive(false);
         }
 
         
         /// <summary>
-        /// Applies the same name rule as the player branch of RefreshUI; Update calls it every
-        /// frame.
+        /// Shows the pending name if there is one, otherwise the stored name. RefreshUI calls it for
+        /// the player's row and Update calls it every frame.
         /// </summary>
         void SetName(LeaderBoardTopListInfo info)
         {
-            if (info.user_name.IsNullOrEmpty())
-            {
-                if (myName.IsNullOrEmpty())
-                {
-                    myName = "You";
-                }
-                userName.text = myName;
-            }
-            else
-            {
-                if (myName.IsNullOrEmpty())
-                {
-                    myName = info.user_name;
-                }
-                userName.text = myName;
-            }
+            // Keeps myName once it is set: with both names empty it becomes You, and a later info
+            // with a different user_name still shows the stored name.
+            if (myName.IsNullOrEmpty())
+            {
+                myName = info.user_name.IsNullOrEmpty() ? "You" : info.user_name;
+            }
+
+            if (pendingName != null && Time.realtimeSinceStartup - pendingSince > PendingNameTimeout)
+            {
+                pendingName = null;
+            }
+
+            userName.text = pendingName ?? myName;
+            editButton.interactable = pendingName == null;
         }
 
         void Update()
@@ -286,6 +263,60 @@
             {
                 SetName(myInfo);
             }
+        }
+
+        void BeginNameEdit()
+        {
+            isEditingName = true;
+            editButton.gameObject.SetActive(false);
+            userName.gameObject.SetActive(false);
+            newNameInput.gameObject.SetActive(true);
+            newNameInput.ActivateInputField();
+            newNameInput.text = userName.text;
+
+            newNameInput.onEndEdit.RemoveAllListeners();
+            newNameInput.onEndEdit.AddListener(CommitNameEdit);
+        }
+
+        void CommitNameEdit(string text)
+        {
+            // A blank entry sends nothing but still restores the label and edit button below.
+            if (newNameInput.text.Trim().Length > 0)
+            {
+                var value = SensitiveProcess();
+                // Sends only when the filtered name differs from the label.
+                if (!value.Equals(userName.text))
+                {
+                    pendingName = value;
+                    pendingSince = Time.realtimeSinceStartup;
+                    Client.UpdateCurrentUserInfo(value, null, delegate(UpdateCurrentUserAPIOutput success)
+                        {
+                            myName = value;
+                            // A late answer for an earlier name leaves a newer pending one alone.
+                            if (value.Equals(pendingName))
+                            {
+                                pendingName = null;
+                            }
+                        }
+                    , null);
+                    SetName(myInfo);
+                }
+            }
+
+            CloseNameEdit(true);
+        }
+
+        /// <summary>
+        /// Puts the label back in place of the input field without sending anything.
+        /// </summary>
+        void CloseNameEdit(bool showEditButton)
+        {
+            isEditingName = false;
+            // Removed before hiding, because hiding a focused input field can end its edit.
+            newNameInput.onEndEdit.RemoveAllListeners();
+            newNameInput.gameObject.SetActive(false);
+            userName.gameObject.SetActive(true);
+            editButton.gameObject.SetActive(showEditButton);
         }
 
         string SensitiveProcess()
